On the second test page, a half-typed custom brand colour can end up in storage. Typing "FF0" into one colour field is accepted and not saved at that moment, but completing the other colour then saves both, short value included. The page also gives no sign that a short colour has not been saved, because its error text is simply cleared. Only complete six-digit colours or an empty value should ever be stored, for either field. While a colour is too short, its error text should say it is not saved yet. Non-hex and over-long input should behave as today.

Both colour setters work the same way today. Each writes the incoming text straight into _customColors, calls UpdateBrandColor, and puts the previous accepted value back only if that call returns false. The weak point is what counts as accepted: UpdateBrandColor returns true for any hex text of up to six digits, although it saves only at exactly six digits or at none. A short value therefore stays in the object that is handed to SetColors.

On its own that looks harmless, since no save happens for the short text. But there is only one CustomColors object and both colours live in it. The next time the other field reaches six digits, SetColors receives the whole object, with the short value sitting in its other half. The comment in the first setter says that a later save never writes invalid input, which holds for text that was rejected but not for text that is merely unfinished.

A concrete sequence shows it. Say the stored brand colour is "FF00AA" and someone deletes digits until "FF0" is left. With the present code _customColors.Brand becomes "FF0", UpdateBrandColor returns true without saving, and CustomBrandColorError becomes empty. Then "00AA00" goes into the alternate field: its length is six, it matches the pattern, and SetColors is called with Brand equal to "FF0" and BrandAlternate equal to "00AA00". The good brand colour is overwritten by a fragment.

With the new code the same "FF0" goes only into the customBrandColor field, so the text box still shows what was typed, while _customColors.Brand stays "FF00AA". The later "00AA00" is put into BrandAlternate and saved together with the intact "FF00AA". The reverse order, an unfinished alternate followed by a finished brand colour, is cured the same way because both setters go through the same method.

The cause is that one object serves as both the scratch area for typing and the thing to be saved. The backing fields already exist and already hold the text the page shows, so they are the natural home for unfinished input. I let the shared object change only at the moment of a save, which also removes the write-then-undo step in both setters. No rejected text passes through the object any more, not even briefly.

I consider a smaller remedy: keep the setters and restore the object after a short value, as they already do after an invalid one. That does not work as it stands, because the value they restore is the backing field, and that field has to hold the short text for typing to be possible at all. It would need a third copy of each colour to remember the last complete one. Another choice is to reject short text outright, but then nobody could type a colour digit by digit, since the field would be put back after the first character.

So UpdateBrandColor takes over the whole decision. It receives the text, the backing field by reference, and two small delegates: one that puts a colour into the right half of _customColors and one that sets the right error property. The setters shrink to that call plus the change notification they already raise. Today the length comparisons stand in both setters as well as in the method, and having them once means the two colours cannot drift apart.

The second half of the need is feedback. At present "FF0" and "FF00AA" both leave an empty error text, so a tester cannot tell that the first has not been stored. I reuse the existing error properties for this and add one message for hex text that is too short. A separate flag would be tidier in theory, but the views would need a new binding before anyone saw it, whereas the error properties probably have one already.

That does mean the message appears from the first digit and goes away at the sixth. For a test page I find that acceptable: it is true at every step, and it disappears exactly when the save happens. Emptying the field still counts as finished. The empty text is stored, saved and shown without any message, just as an empty value is saved and accepted now, so clearing a custom colour keeps working.

The other inputs must keep their results. "GG" does not match the pattern, so it gets the existing hex message, and the backing field stays what it was. "FF00AA1" has seven characters; today neither branch in the setter runs for it, so the error property is not even assigned. I check the length first and return early to keep that, and this is also why the method takes a delegate for the error and does not return a string: a returned string would force an assignment, and with it a change notification, in a case that has none today. Over-long text that is not hex, such as seven letters G, takes the same early return and matches the present result too.

I also keep the order of steps for a finished colour: the object is filled, SetColors runs, and only then do the backing field and the error change. Should SetColors throw, the field and the error text are still the old ones, as they are now. The pattern is evaluated before any length is read, as it is today, so a null still fails at the same call. The one difference there is that the null no longer lands in the shared object first.

One thing this does not repair is a fragment that an earlier save has already stored. If _customColors starts out with a short Brand, saving the alternate colour writes that short Brand back until someone types a full one. I leave it alone, because silently replacing stored data from a settings page would mean guessing what the colour should have been. Any code that reads the same object while someone is typing probably benefits as well, since it no longer meets half a colour there.

Tests should use a fake ICustomBrandManager that copies Brand and BrandAlternate inside SetColors. The same object is passed every time, so an assertion that looks at the captured reference later could see newer values. The central case is the sequence above, run in both directions, checking that the recorded short half is still the earlier complete colour. Alongside it I want "FF0" to trigger no SetColors call, to read back as "FF0" and to show the new message, and completing it to "FF00AA" to trigger one call and empty the message.

The cases that stay put deserve pinning as well: "GG" with the hex message and the previous text, "FF00AA1" with both text and error untouched, and the empty string saved with no error. Nothing changes for the rest of the program in how the page is reached. The page's view model is requested by type on Android and held as a property by the main test page's view model, and the two colour properties keep their names and types. The comments describing how raw text travels through the shared object do become false, so they are reworded along with the code.

@@ -4,8 +4,8 @@
  * persistence manager from the IoC container, subscribes to hearing-system changes and attaches to
  * the current system. It then builds the SendADL button and loads the stored custom colours. A
  * State change on either instrument recomputes InError and raises change for all properties. Each
- * colour setter writes the raw text into the shared colours object and validates it, possibly
- * saving it, through UpdateBrandColor.
+ * colour setter hands its text to UpdateBrandColor, which validates it; only complete or empty
+ * colours are put into the shared colours object and saved.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +36,9 @@
 		private readonly ICustomBrandManager CustomBrandManager;
 		private ICloudManager cloudManager;
 		/// <summary>
-		/// This is the one object passed to SetColors; both colour setters write into it, so saving
-		/// one colour also saves whatever the other currently holds.
+		/// This is the one object passed to SetColors, so saving one colour also saves the other.
+		/// The setters put only complete or empty colours into it; half-typed text stays in the
+		/// backing fields.
 		/// </summary>
 		private CustomColors _customColors;
 		private bool adlIsBusy;
@@ -47,6 +48,8 @@
 		private string customBrandAlternateColor;
 		private string customBrandAlternateColorError;
 		private const string DefaultColorErrorMessage = "Only valid hex color is allowed.";
+		private const string IncompleteColorMessage = "Color is not saved until it has six hex digits.";
+		private const int ColorLength = 6;
 		private bool inError;
 
 		public bool DemoMode => hearingModel.DemoMode;
@@ -118,28 +121,13 @@
             get => customBrandColor;
             set
             {
-                // The raw input goes into _customColors for validation and is put back to the
-                // last accepted value when invalid, so a later save never writes it.
-                _customColors.Brand = value;
-                bool isValid = UpdateBrandColor(value);
-                if (!isValid)
-                {
-                    _customColors.Brand = customBrandColor;
-                }
-
-				// Traces: "FF00AA" is saved and accepted; "FF0" is accepted and kept but not
-				// saved; "" is saved and accepted; "GG" is rejected with the error message;
-				// "FF00AA1" fails at length 7, so neither branch runs and the stored value and
-				// error stay as they were.
-				if (value.Length <= 6 && !isValid)
-				{
-					CustomBrandColorError = DefaultColorErrorMessage;
-				}
-				else if (value.Length <= 6 && isValid)
-				{
-					customBrandColor = value;
-					CustomBrandColorError = string.Empty;
-				}
+				// Traces: "FF00AA" and "" are saved and clear the error; "FF0" is kept for
+				// editing with the not-saved message and leaves _customColors alone; "GG" is
+				// rejected with the error message; "FF00AA1" is dropped, so the accepted value
+				// and error stay as they were.
+				UpdateBrandColor(value, ref customBrandColor,
+					color => _customColors.Brand = color,
+					error => CustomBrandColorError = error);
 
 				// This is raised even on rejection, so bound views read back the last accepted
 				// colour.
@@ -166,22 +154,9 @@
             get => customBrandAlternateColor;
             set
             {
-                _customColors.BrandAlternate = value;
-                bool isValid = UpdateBrandColor(value);
-                if (!isValid)
-                {
-                    _customColors.BrandAlternate = customBrandAlternateColor;
-                }
-
-                if (value.Length <= 6 && !isValid)
-                {
-                    CustomBrandAlternateColorError = DefaultColorErrorMessage;
-                }
-                else if (value.Length <= 6 && isValid)
-                {
-                    customBrandAlternateColor = value;
-                    CustomBrandAlternateColorError = string.Empty;
-                }
+                UpdateBrandColor(value, ref customBrandAlternateColor,
+                    color => _customColors.BrandAlternate = color,
+                    error => CustomBrandAlternateColorError = error);
                 RaisePropertyChanged(nameof(CustomBrandAlternateColor));
             }
         }
@@ -312,26 +287,39 @@
                    (!hearingSystem.AnyConnectingHearingInstruments() && !hearingSystem.AnyConnectedHearingInstruments());
         }
 
-		private bool UpdateBrandColor(string newColor)
+		/// <summary>
+		/// Takes new text for one colour. editedColor is the backing field shown on the page,
+		/// store puts a colour into its half of _customColors, and showError sets its error text.
+		/// </summary>
+		private void UpdateBrandColor(string newColor, ref string editedColor, Action<string> store, Action<string> showError)
         {
             // The pattern needs one or more hex digits, so an empty string does not match.
             Regex regex = new Regex(@"^[a-fA-F0-9]+$");
             bool isValid = regex.IsMatch(newColor);
 
-			// Saves when the text is exactly six hex digits or empty; since && binds tighter than
-			// ||, the empty case saves even though the regex fails.
-			if (newColor.Length == 6 && isValid || newColor.Length == 0)
-			{
+			// Text that is too long is dropped without touching the error, hex or not.
+			if (newColor.Length > ColorLength)
+			{
+				return;
+			}
+
+			if (!isValid && newColor.Length > 0)
+			{
+				showError(DefaultColorErrorMessage);
+				return;
+			}
+
+			// Only a finished colour reaches _customColors, because a save of either colour
+			// writes both. Empty text counts as finished and clears the colour.
+			bool isComplete = newColor.Length == ColorLength || newColor.Length == 0;
+			if (isComplete)
+			{
+				store(newColor);
 				CustomBrandManager.SetColors(_customColors);
 			}
 
-            // Rejects non-empty text that is not hex, and anything longer than six characters;
-            // empty text and shorter hex strings return true.
-            if ((!isValid && newColor.Length > 0) || newColor.Length > 6) 
-			{
-				return false;
-			}
-            return true;
+			editedColor = newColor;
+			showError(isComplete ? string.Empty : IncompleteColorMessage);
         }
 	}
 }
